Bad input to the bounding sphere renderer is hard to trace. InitializeGraphics accepts any resolution, even zero or negative, and a build that fails partway leaves the shared state half replaced. A sphere with a NaN or infinite radius or center, or a negative radius, is drawn without complaint, though a debug view should expose it. Resolutions below three should be refused at the call, a failed build should leave the last working one usable, and such spheres should raise an argument error stating the bad value and, for lists, the sphere's position. Valid input must draw as before.

InitializeGraphics stores its sphereResolution argument in the static field as its very first act, with no look at the value. Only then does it assign the static effect, and at the end the static vertBuffer, which is filled by SetData after it is already in the field. So the three statics that Render depends on are replaced one by one, with work that can fail in between.

The comment on that first assignment says why it matters: the draw counts in Render have to match the buffer. That holds only if everything after the assignment succeeds. If a build at 30 worked and a second call throws on the way, the field holds the new number while vertBuffer still holds the circles for 30, and a caller that catches the exception goes on drawing with counts that belong to no existing buffer.

There is a second variant of the same fault at the end. If the VertexBuffer constructor succeeds and SetData throws, vertBuffer is non-null but has no circles in it. Render builds only when vertBuffer is null, so it takes the unfilled buffer as finished and never tries again. I want the statics to change together, and only once the new buffer is filled.

Take a resolution of 0. Today it is stored as is, and with sphereResolution + 1 vertices per circle there is one vertex and no segment to draw. The mistake then probably comes to light in Render, in a draw call that knows nothing about the caller who passed 0. With -2 the count per circle is -1, and the build most likely dies on an array size, which says nothing about resolution, after the static has already become -2. Under the new check both values raise ArgumentOutOfRangeException straight away, carrying the parameter name, the value, and the message that a circle needs at least 3 line segments.

I put the lower limit at three rather than one. One segment runs from a point back to itself, and two segments run out and back along the same line, so neither gives a circle. This is a deliberate narrowing: a call with 1 or 2 is refused from now on, though it may have got through before with a useless picture. The built-in default of 30 is far from the limit, and 3 itself is accepted. I set no upper limit, because what a device can take depends on the device, and its own exception is the better source for that.

For the state itself I build into locals, newEffect and newBuffer, and assign all three statics after SetData returns. The alternative is to keep writing to the statics and restore the old values in a catch block, but then every field needs a saved copy and any later field is easily forgotten. With locals, the failing path simply never reaches the assignments. The catch around the buffer work disposes what was just created and rethrows with a plain throw, so the caller still receives the original exception and its stack trace.

The outcome of a failure depends on what existed before. If a good build is in place, it stays in use, complete with its own resolution. If there is none, vertBuffer is still null and the next Render makes its usual attempt at 30. A successful second call replaces buffer, effect and resolution just as it does now, and I leave the replaced objects alone, since how long they live is a separate matter from error handling.

Spheres have the opposite problem: nothing fails at all. Render scales and moves the unit circles by the sphere's radius and center, so a NaN in either spreads into the transformed positions and the wireframe most likely just disappears. For a debug aid that is the worst answer, because a missing sphere looks the same as one that is off screen. A negative radius misleads in another way: scaling a circle by -5 gives the same outline as scaling it by 5, so the picture looks healthy while the sphere is not.

I therefore check the sphere at the top of both single-sphere Render methods, before the lazy build and before any device state is touched. FindFault returns a phrase for the first fault it meets, or null. A sphere with radius 5 at (10, 0, 0) has no fault and goes on to the same code as today. The same sphere with a radius of -5 raises an ArgumentException for the parameter sphere, with the text "Cannot draw the bounding sphere: its radius is -5, which is negative." Radius 0 stays legal, as it is finite and a sphere that has shrunk to a point is a reasonable thing to hold.

The list overloads need a little more. If they relied on the check in the single-sphere method, the exception would speak of one sphere with no hint as to which element it was. They now walk by index and check each element first, so a NaN radius in the second of three spheres is reported as index 1 of 3, against the parameter spheres. The element is checked again inside Render; that costs a few float comparisons, and the message strings are put together only when there is a fault.

I considered checking the whole list before drawing any of it. That would make the call all or nothing, but it adds a pass over the list and departs from drawing each sphere in turn. Keeping the check inside the loop means the spheres before the faulty one are already drawn when the exception leaves, which is harmless for wireframes. An empty list still runs no iterations and draws nothing.

The other possibility is to skip faulty spheres silently, so that a debug view can never stop a game. I decide against it because it keeps the very blindness I want to cure. It does mean that a caller holding such a sphere now gets an exception where it used to get a blank or misleading picture, so the header comment has to say so, and the comment about storing the resolution before building has to go, since the order is now the reverse.

Tests should pin the resolution limit on both sides, with 2 refused and 3 accepted, and show that a refused call after a good build leaves Render working. For spheres, they should cover a NaN radius, an infinite center coordinate, a negative radius and a radius of zero, and check that the list form reports the right index. The resolution and sphere checks come before any use of the device, so the refusals can probably be tested without one, while the accepted cases need a real device.

@@ -4,6 +4,9 @@
  * Render calls it with a resolution of 30 if nothing has been built yet. Each circle is stored
  * once at unit radius, and Render scales and moves it to the sphere through the effect's World
  * matrix. The list overloads draw each sphere in turn, so an empty list draws nothing.
+ * A resolution too small for a circle, or a sphere with a negative or non-finite radius or a
+ * non-finite center, throws an ArgumentException that states the bad value. A failed build leaves
+ * the last good one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +18,31 @@
         static VertexBuffer vertBuffer;
         static BasicEffect effect;
         /// <summary>
+        /// Fewest line segments that still enclose an area; one or two only give a point or a line.
+        /// </summary>
+        const int MinSphereResolution = 3;
+        /// <summary>
         /// Number of line segments per circle; each circle stores one more vertex than this.
         /// </summary>
         static int sphereResolution; 
 
+        /// <summary>
+        /// Builds the shared circles and effect, replacing any earlier ones. If this throws, the
+        /// earlier ones stay in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sphereResolution is less than 3.</exception>
         public static void InitializeGraphics(GraphicsDevice graphicsDevice, int sphereResolution) {
-            // Stored before building so the draw counts in Render match this buffer; calling again
-            // replaces both the buffer and the effect.
-            BoundingSphereRenderer.sphereResolution = sphereResolution;
+            if (sphereResolution < MinSphereResolution)
+                throw new ArgumentOutOfRangeException("sphereResolution", sphereResolution,
+                    "A circle needs at least " + MinSphereResolution + " line segments.");
 
-            effect = new BasicEffect(graphicsDevice);
-            effect.LightingEnabled = false;
+            // Everything is built in locals first, so a failure cannot leave the static fields
+            // half replaced.
+            BasicEffect newEffect = new BasicEffect(graphicsDevice);
+            newEffect.LightingEnabled = false;
             // Vertex colors are off, so the White stored in every vertex is ignored and the circle
             // color comes from DiffuseColor.
-            effect.VertexColorEnabled = false;
+            newEffect.VertexColorEnabled = false;
             
             // Each circle gets sphereResolution + 1 vertices, with the last one at 2π landing on
             // the first so the strip closes. At 30 that is 93 vertices with 12-degree steps.
@@ -51,11 +65,56 @@
                 verts[i++] = new VertexPositionColor(new Vector3(0.0f, (float)Math.Cos(t), (float)Math.Sin(t)), Color.White);
             }
 
-            vertBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), verts.Length, BufferUsage.None);
-            vertBuffer.SetData(verts);
+            VertexBuffer newBuffer = null;
+            try {
+                newBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), verts.Length, BufferUsage.None);
+                newBuffer.SetData(verts);
+            } catch {
+                if (newBuffer != null)
+                    newBuffer.Dispose();
+                newEffect.Dispose();
+                throw;
+            }
+
+            // Stored together, so the draw counts in Render always match the buffer.
+            effect = newEffect;
+            vertBuffer = newBuffer;
+            BoundingSphereRenderer.sphereResolution = sphereResolution;
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Describes why the sphere cannot be drawn faithfully, or returns null if it can.
+        /// </summary>
+        static string FindFault(BoundingSphere sphere) {
+            if (!IsFinite(sphere.Radius))
+                return "its radius is " + sphere.Radius + ", which is not finite.";
+            // A negative scale gives the same outline as a positive one, so it would look valid.
+            if (sphere.Radius < 0.0f)
+                return "its radius is " + sphere.Radius + ", which is negative.";
+            if (!IsFinite(sphere.Center.X) || !IsFinite(sphere.Center.Y) || !IsFinite(sphere.Center.Z))
+                return "its center is " + sphere.Center + ", which is not finite.";
+            return null;
+        }
+
+        static void CheckSphere(BoundingSphere sphere) {
+            string fault = FindFault(sphere);
+            if (fault != null)
+                throw new ArgumentException("Cannot draw the bounding sphere: " + fault, "sphere");
+        }
+
+        static void CheckSphere(List<BoundingSphere> spheres, int index) {
+            string fault = FindFault(spheres[index]);
+            if (fault != null)
+                throw new ArgumentException("Cannot draw the bounding sphere at index " + index + " of " + spheres.Count + ": " + fault, "spheres");
         }
 
         public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color xyColor, Color xzColor, Color yzColor) {
+            CheckSphere(sphere);
+
             if (vertBuffer == null)
                 InitializeGraphics(graphicsDevice, 30);
 
@@ -91,18 +150,23 @@
         }
 
         public static void Render(List<BoundingSphere> spheres, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color xyColor, Color xzColor, Color yzColor) {
-            foreach (var sphere in spheres) {
-                Render(sphere, graphicsDevice, view, projection, xyColor, xzColor, yzColor);
+            for (int i = 0; i < spheres.Count; i++) {
+                // Checked here as well so that the error can say which sphere is at fault.
+                CheckSphere(spheres, i);
+                Render(spheres[i], graphicsDevice, view, projection, xyColor, xzColor, yzColor);
             }
         }
 
         public static void Render(List<BoundingSphere> spheres, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color) {
-            foreach (var sphere in spheres) {
-                Render(sphere, graphicsDevice, view, projection, color);
+            for (int i = 0; i < spheres.Count; i++) {
+                CheckSphere(spheres, i);
+                Render(spheres[i], graphicsDevice, view, projection, color);
             }
         }
 
         public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color) {
+            CheckSphere(sphere);
+
             if (vertBuffer == null)
                 InitializeGraphics(graphicsDevice, 30);
 
